The builder accepts NaN and infinite floats without complaint. Where the number is kept for a later calculation, nothing happens at the call that supplied it. The bad value only shows up when the entry is evaluated, by which point nothing says which call in a long chain was wrong. Every overload that takes raw floats should refuse a number that is not finite at the moment it is passed, name the offending argument and leave the builder as it was. Finite numbers, including zero and negatives, must keep producing the same entries in the same order.

The builder stores functions, not results. When I call ctudao(float), the body wraps the number in a lambda, context => new jyddnb(jydbux.qcuhxz(value, context)), and hands that lambda on. Nothing looks at the number at that point. The same is true of the kind, unit and value pair, whose lambdas call jydbux.qcuhxy, and of the two-value forms that capture first and second. A number that makes no sense is therefore accepted as readily as a good one.

Take ctudao(float.NaN) as it stands. It returns the builder, the chain carries on, and the list has one more entry holding NaN. The first code to touch the number is jydbux.qcuhxz, and that runs only once somebody supplies a context. If it throws there, the stack trace points at the evaluation and not at the call that passed NaN. If it does not throw, a NaN most likely spreads into the resulting jyddnb, which is worse because nothing fails at all.

Some overloads work differently. ctudao(float, jyddne), ctudar and ctudas call jyddnb.hkossr or jyddnb.hkosso straight away and store a ready value. Whether those factories reject a bad number is something I would have to check in their own code. I do not want the builder's behaviour to depend on it, because a caller should not have to know which overloads are lazy and which are eager to know where an error will surface. So I treat both groups alike.

The natural first thought is to put one check in the private method every appending call ends in. That cannot work. It receives a finished Func and does entries.Add(entry), and by then the float is sealed inside the closure. The only way to look at it from there would be to run the entry, which needs a context the builder does not have. The check has to sit where the number is still a plain parameter.

Its position within those methods matters just as much. If I wrote the check inside the lambda, it would compile and look right, but it would run at evaluation time and reproduce the very delay I am trying to remove. It must be a separate statement before the lambda is created. That also gives me the second property I want: when the check throws, no entry has been handed over, so the builder still holds exactly what it held before the call.

I then have to decide which overloads carry the check. Some only convert and delegate: ctudan(float, float, jyddne) passes both numbers through jydboh.xclfxd and calls the ctudao overload with the same shape. The single-value converting overloads probably follow the same pattern. Checking in the methods that actually build the entry covers both routes with one check each. Repeating it in the converting ones would add eight more places to keep in step for very little gain.

There is one small cost to that choice. When the number arrives through a converting overload, the exception carries the converted number, not the one the caller typed. For the values at issue this should hardly matter, since an ordinary scaling leaves NaN as NaN and infinity as infinity, though I should confirm that jydboh.xclfxd does nothing more unusual. In return, a finite input that somehow became non-finite during conversion would be caught too. The argument names also line up, because ctudan(float, float, jyddne) and its target both use first and second.

For the exception I choose ArgumentOutOfRangeException. It comes from System, which the file already needs for Func, and it carries both the argument name and the actual value. That is precisely the information missing today. The message only needs to say that a finite number is required. I test with float.IsNaN and float.IsInfinity and not with float.IsFinite, because the latter is absent from older framework targets and I see no reason to tie this class to a newer one.

The two-value forms need both numbers checked before anything is stored. With ctudao(2f, float.PositiveInfinity), the present code captures both and returns the builder. Afterwards, 2 passes, infinity is refused, and the exception names second. If both are bad, first is reported, simply because it is checked first. One error at a time is enough, since the caller has to correct the call anyway.

I keep the rule strictly to finiteness. It is tempting to refuse zero in ctudar and ctudas as well, or to set a range for the value that goes with kind and unit. But I do not know that zero is wrong there, and a caller may rely on it. ctudar(0f) therefore still calls jyddnb.hkosso(0f) and still goes through the inserting ctudan. Very large but finite numbers also pass, even though later arithmetic might overflow; that depends on the context and cannot be judged here.

The units are another boundary. Several overloads take a jyddne, and that value might carry bad numbers of its own. I leave it alone, because the complaint is about raw floats handed to the builder, and looking inside a jyddne would mean relying on members that this code does not use. If that turns out to matter, the check probably belongs where the unit is constructed, since every consumer would then benefit and not just this one.

The visible change for callers is that passing NaN or an infinity now throws immediately. Before I rely on it, I should check that no caller deliberately passes such a value as a marker, although I cannot think of a sensible meaning for one here. For finite input the same expressions run with the same arguments and reach the same inserting or appending method, so neither the entries nor their order change. The extra cost is two cheap comparisons per number at build time.

Tests should pin the timing first: ctudao(float.NaN) throws at the call, without any context being involved, and ParamName is value. I would repeat this with both infinities, and with one case for each overload that builds an entry, because a check forgotten in one of them would be easy to miss. The two-value cases should put the bad number in each position in turn and expect first or second accordingly.

Two more tests are worth having. One catches the exception, carries on with the same builder, and confirms that the refused call left no entry behind. The other goes through ctudan(float, float, jyddne) with a NaN, to show that the converting route ends in the same refusal and that xclfxd does not hide the value. Alongside those, a zero and a negative number should go through as they do today, so that nobody later tightens the rule by accident.

@@ -24,15 +24,26 @@
 
         /// <summary>
         /// Captures kind, unit and value so that jydbux.qcuhxy runs later with the context. This
-        /// overload inserts, while its ctudao twin below appends.
-        /// </summary>
+        /// overload inserts, while its ctudao twin below appends. Both check value before the
+        /// lambda is created, because the lambda itself only runs at evaluation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is NaN or infinite. No entry is stored in that case.
+        /// </exception>
         public jydbsx ctudan(jydbtc kind, jydbtb unit, float value)
         {
+            RequireFinite(value, nameof(value));
+
             return ctudan(context => jydbux.qcuhxy(context, kind, unit, value));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is NaN or infinite. No entry is stored in that case.
+        /// </exception>
         public jydbsx ctudao(jydbtc kind, jydbtb unit, float value)
         {
+            RequireFinite(value, nameof(value));
+
             return ctudao(context => jydbux.qcuhxy(context, kind, unit, value));
         }
 
@@ -49,8 +60,13 @@
         /// Defers jydbux.qcuhxz until a context exists and inserts the resulting lambda.
         /// ctudaq(float) is the appending counterpart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is NaN or infinite. No entry is stored in that case.
+        /// </exception>
         public jydbsx ctudao(float value)
         {
+            RequireFinite(value, nameof(value));
+
             return ctudan(context => new jyddnb(jydbux.qcuhxz(value, context)));
         }
 
@@ -63,8 +79,13 @@
         /// Builds a fixed value from value plus a jyddnf of unit and jydelg.ayef(12), then inserts
         /// it through ctudan. The context is never consulted for it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is NaN or infinite. No entry is stored in that case.
+        /// </exception>
         internal jydbsx ctudao(float value, jyddne unit)
         {
+            RequireFinite(value, nameof(value));
+
             return ctudan(jyddnb.hkossr(value, new jyddnf(unit, jydelg.ayef(12))));
         }
 
@@ -79,6 +100,8 @@
 
         public jydbsx ctudaq(float value)
         {
+            RequireFinite(value, nameof(value));
+
             return ctudao(context => new jyddnb(jydbux.qcuhxz(value, context)));
         }
 
@@ -89,15 +112,22 @@
 
         internal jydbsx ctudaq(float value, jyddne unit)
         {
+            RequireFinite(value, nameof(value));
+
             return ctudao(jyddnb.hkossr(value, new jyddnf(unit, jydelg.ayef(12))));
         }
 
         /// <summary>
         /// ctudar inserts, and ctudas appends, a fixed value that jyddnb.hkosso makes from the
-        /// float.
-        /// </summary>
+        /// float. Zero and negative floats are passed on; only NaN and infinities are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is NaN or infinite. No entry is stored in that case.
+        /// </exception>
         public jydbsx ctudar(float value)
         {
+            RequireFinite(value, nameof(value));
+
             return ctudan(jyddnb.hkosso(value));
         }
 
@@ -117,6 +147,8 @@
 
         public jydbsx ctudas(float value)
         {
+            RequireFinite(value, nameof(value));
+
             return ctudao(jyddnb.hkosso(value));
         }
 
@@ -142,6 +174,9 @@
 
         public jydbsx ctudao(float first, float second)
         {
+            RequireFinite(first, nameof(first));
+            RequireFinite(second, nameof(second));
+
             return ctudan(context => new jyddnb(jydbux.qcuhxz(first, second, context)));
         }
 
@@ -152,6 +187,9 @@
 
         public jydbsx ctudao(float first, float second, jyddne unit)
         {
+            RequireFinite(first, nameof(first));
+            RequireFinite(second, nameof(second));
+
             return ctudan(new jyddnb(jyddna.dyqghx(first, second, unit)));
         }
 
@@ -162,6 +200,9 @@
 
         public jydbsx ctudaq(float first, float second)
         {
+            RequireFinite(first, nameof(first));
+            RequireFinite(second, nameof(second));
+
             return ctudao(context => new jyddnb(jydbux.qcuhxz(first, second, context)));
         }
 
@@ -172,6 +213,9 @@
 
         public jydbsx ctudaq(float first, float second, jyddne unit)
         {
+            RequireFinite(first, nameof(first));
+            RequireFinite(second, nameof(second));
+
             return ctudao(new jyddnb(jyddna.dyqghx(first, second, unit)));
         }
 
@@ -236,5 +280,18 @@
             entries.Add(entry);
             return this;
         }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. It has to be called before an entry is created: once a
+        /// float is captured in a lambda, nothing can look at it until the entry is evaluated.
+        /// Overloads that convert their floats first rely on the check in the overload they call.
+        /// </summary>
+        private static void RequireFinite(float number, string parameterName)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The value must be a finite number.");
+            }
+        }
     }
 }
